A row of the string tree suggest popup does not announce all of its state. Changes to IsOpenable, Position and Hidden are silent, so a view bound to them keeps showing old values. A new row also has no open/close icon until IsOpened is first assigned, and opening a row announces the icon and the open state in two separate main-thread steps. We want those three properties to announce real changes on the main thread, the closed icon present from the start, and icon and open state announced together, icon first. Selection, open state and icon must still announce every assignment.

The row has two kinds of settable state, and they behave differently for no reason that the code gives. IsSelected, IsOpened and OpenCloseIcon store their value and then call OnPropertyChanged through the main-thread dispatcher. IsOpenable, Position and Hidden are plain auto-properties, and the comment above Position admits that changing them raises no change notification. Anything bound to the second group reads the value once and is never told to read it again.

These are not values that are fixed when the row is born. The view model that owns the popup sets IsOpenable from whether a row has any child, sets Hidden from the outcome of the script filtering, and lowers a parent's Position when a child sits earlier. So all three change on live row objects, and a view that binds to them before the change can end up out of step with the row.

The icon has a related gap. The backing field has no initial value, so OpenCloseIcon is null until IsOpened is assigned, even though IsOpened already reads false. The row claims to be closed and has no closed indicator to show for it. That is an inconsistency within the row itself, and it should not depend on the creator remembering to assign false to something that is already false.

The third weakness is in how IsOpened reports itself. Its setter calls SetIconProperly, which goes through the OpenCloseIcon setter and so dispatches once for the icon, and then it dispatches a second time for IsOpened. If the dispatcher queues work instead of running it on the spot, which I would have to check, other main-thread work can slip in between the two and see a refreshed icon beside a stale open state. One logical change deserves one dispatch.

I want all of this to go through one route. NotifyChanged takes one or more property names and raises OnPropertyChanged for each, in the given order, inside a single dispatcher call. IsSelected and OpenCloseIcon pass one name, and IsOpened passes OpenCloseIcon followed by IsOpened. The existing order, icon before open state, therefore survives, and so does the reason for it, namely that bindings reacting to IsOpened find a matching icon.

For the three silent properties I add a second small helper, SetIfChanged, which compares the new value with the stored one and returns early when they are equal. I choose this over announcing every assignment because the tree assigns these properties row by row, and many of those assignments probably repeat the default. A leaf given IsOpenable false, or a visible row given Hidden false, has nothing to tell a view, and queuing main-thread work for each would make filling a large tree more expensive for no gain.

It is tempting to apply the same comparison to IsSelected, IsOpened and OpenCloseIcon and have one rule throughout. I decide against it. The comment in the IsSelected setter says outright that the notification is raised even when the value is unchanged, and a view may lean on that, for instance to snap a checkbox back after a tap that the view model did not accept. Those three keep announcing every assignment, and the difference is written down in the header comment so that the next reader does not take it for an oversight.

Another possibility is to have the owner of the rows raise the notifications after it has finished updating them. That would need a public way to trigger them from outside, and every future place that sets Hidden would have to remember to use it. The row already holds the dispatcher and already has the habit of announcing its own state, so the responsibility belongs here.

To see the effect, take a freshly created row. Today OpenCloseIcon reads null; assigning IsOpenable = false, then Hidden = true, then Hidden = true again stores the values and raises nothing at all. With the new setters OpenCloseIcon reads string_tree_suggest_closed_node_indicator at once, the IsOpenable assignment stays silent because the field is already false, the first Hidden assignment raises one notification for Hidden, and the second raises none. Position behaves alike: going from 0 to 4 announces once, and assigning 4 again is quiet.

Now take the same row and assign IsOpened = true. At present the icon becomes string_tree_suggest_opened_node_indicator, and the dispatcher is invoked twice, first for OpenCloseIcon and then for IsOpened. Afterwards the icon value is the same and the two notifications arrive in the same order, but within one Invoke. Both fields are stored before that call, so a handler for either name reads a consistent pair. Assigning true again still raises both, as it does now.

Since the icon name is now needed for the initial field value as well as in the setter, I give the two names constants and turn SetIconProperly into a static function from the open flag to a name. The strings themselves stay exactly as they are, because the views probably look up their images by them. The IsOpened setter writes the icon field directly rather than through the property, as going through the property would bring the extra dispatch back. The public OpenCloseIcon setter stays available, and a name assigned there lasts until IsOpened is next set, just as it does today.

Compatibility looks good. The three properties keep their names, types and public accessors, so the existing reads and assignments compile and read back the same values. Creating the backing field for the icon with an initial value needs nothing from the constructor. The setters need the dispatcher, which the constructor stores, so a caller that assigns Position right after construction is safe. What a caller can notice is the new notifications, the icon that is no longer null, and one dispatch fewer per IsOpened assignment.

One thing still has to be checked elsewhere: whether any code listens to every property change of a row without looking at the name, since it would now also be woken for IsOpenable, Position and Hidden. I also consider threading. The new notifications take the same dispatcher route as the ones for IsOpened, which the owner assigns in the same pass as IsOpenable and Hidden, so I do not expect them to introduce a kind of waiting or reentrancy that is not there already. The fields remain unsynchronised, as IsSelected's field is today, and I leave that alone.

A test with a dispatcher that runs its action immediately and counts calls can pin all of this down. It should check that a new row has the closed icon while IsOpened is false, that each of IsOpenable, Position and Hidden raises its own name exactly once for a real change and not at all for a repeated value, and that IsOpened = true yields OpenCloseIcon and then IsOpened in one call. It should also assert that setting IsSelected to the value it already holds still raises a notification, because that is the behaviour a later tidy-up is most likely to remove by accident.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the string tree suggest popup, exposing a StringTreeSuggestNodeDescription
  * together with per-row UI state. Selecting or opening the row does nothing locally: it forwards
- * to callbacks supplied by the creator, passing the row itself, on the main thread. The selection,
- * open-state and icon setters store the value and then raise their change notification through the
- * main-thread dispatcher. Setting IsOpened also switches the icon.
+ * to callbacks supplied by the creator, passing the row itself, on the main thread. Every settable
+ * property stores its value and then raises its change notification through the main-thread
+ * dispatcher; IsOpenable, Position and Hidden do so only when the value differs. Setting IsOpened
+ * also switches the icon, and both are announced in one dispatch.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using DorvaLin.Core.Framework.Common.Executable;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -18,6 +20,9 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly ICommand _onSelectedCommand;
         private readonly ICommand _onOpenCommand;
+
+        private const string OpenedNodeIcon = "string_tree_suggest_opened_node_indicator";
+        private const string ClosedNodeIcon = "string_tree_suggest_closed_node_indicator";
 
         public StringTreeSuggestNodeDescription Description { get; }
 
@@ -49,7 +54,12 @@
 
         public int Level { get; }
 
-        public bool IsOpenable { get; set; }
+        private bool _isOpenable;
+        public bool IsOpenable
+        {
+            get { return _isOpenable; }
+            set { SetIfChanged(ref _isOpenable, value, nameof(IsOpenable)); }
+        }
 
         public bool IsSelectable { get { return Description.Selectable; } }
 
@@ -58,12 +68,24 @@
         /// </summary>
         public bool IsDisabled { get { return !IsSelectable; } }
 
+        private int _position;
+        private bool _hidden;
+
         /// <summary>
-        /// Like IsOpenable, these are plain auto-properties: changing them raises no change
-        /// notification.
+        /// Like IsOpenable and Hidden, this announces a change only when the value differs, so
+        /// assigning the value a row already holds stays silent.
         /// </summary>
-        public int Position { get; set; }
-        public bool Hidden { get; set; }
+        public int Position
+        {
+            get { return _position; }
+            set { SetIfChanged(ref _position, value, nameof(Position)); }
+        }
+
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set { SetIfChanged(ref _hidden, value, nameof(Hidden)); }
+        }
 
         /// <summary>
         /// A new command is created on each read; executing it calls OnSelected.
@@ -90,7 +112,7 @@
             {
                 _isSelected = value;
                 // The notification is raised even when the value is unchanged.
-                _mainThreadDispatcher.Invoke(() => { OnPropertyChanged(nameof(IsSelected)); });
+                NotifyChanged(nameof(IsSelected));
             }
         }
 
@@ -101,36 +123,29 @@
             set
             {
                 _isOpened = value;
-                // The icon is updated before IsOpened is announced, so bindings see a matching
-                // icon.
-                SetIconProperly();
-
-                _mainThreadDispatcher.Invoke(() => { OnPropertyChanged(nameof(IsOpened)); });
+                _openCloseIcon = IconFor(value);
+                // The icon is announced before IsOpened and in the same dispatch, so bindings see
+                // a matching icon.
+                NotifyChanged(nameof(OpenCloseIcon), nameof(IsOpened));
             }
         }
 
-        private void SetIconProperly()
+        private static string IconFor(bool isOpened)
         {
-            if (_isOpened)
-            {
-                OpenCloseIcon = "string_tree_suggest_opened_node_indicator";
-                return;
-            }
-
-            OpenCloseIcon = "string_tree_suggest_closed_node_indicator";
+            return isOpened ? OpenedNodeIcon : ClosedNodeIcon;
         }
 
         /// <summary>
-        /// Null until IsOpened is first set, because the constructor does not assign it.
+        /// Starts as the closed icon, because a new row is closed; setting IsOpened replaces it.
         /// </summary>
-        private string _openCloseIcon;
+        private string _openCloseIcon = ClosedNodeIcon;
         public string OpenCloseIcon
         {
             get { return _openCloseIcon; }
             set
             {
                 _openCloseIcon = value;
-                _mainThreadDispatcher.Invoke(() => { OnPropertyChanged(nameof(OpenCloseIcon)); });
+                NotifyChanged(nameof(OpenCloseIcon));
             }
         }
 
@@ -143,5 +158,33 @@
             _mainThreadDispatcher = mainThreadDispatcher;
             Level = level;
         }
+
+        /// <summary>
+        /// Stores the value and announces it, unless the field already holds an equal value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the properties in the given order within a single main-thread dispatch.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            _mainThreadDispatcher.Invoke(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            });
+        }
     }
 }
